The science upgrade frame can add items to its grid or clear the whole list, but it has no way to take out a single item. When one upgrade should go, the only route is to empty the grid and build it again. Please let one item be removed through a message, RemoveScienceUpgradeItem, which carries its info. The remaining items should close the gap, with the list scrolled back to its start. If the removed item is the one being described, the description and spend time should go blank. An info that has no item should be ignored. Adding and clearing should work as today.

The frame keeps one clone per ScienceUpgradeInfo in Objs, and the header comment says what that is for: the clear routine can destroy every clone. So the frame already knows which object belongs to which upgrade, yet it offers that knowledge only for the all-or-nothing case. A caller who wants one upgrade gone has to clear everything and send every other info again. I want a handler that takes one info and removes exactly that item.

The handler should look like its siblings: a non-public method taking a ScienceUpgradeInfo, named RemoveScienceUpgradeItem to sit beside AddScienceUpgradeItem. The existing methods are probably reached through SendMessage, as the file does itself for the clones, so the name is the contract and the task has to state it. The lookup uses TryGetValue, and an info without an item simply returns. I prefer that to an exception because an upgrade may well be dropped from the list by a clear just before its own removal message arrives, and the wanted result, no such item in the grid, already holds.

The delicate part is the order of destroying and laying out. Unity's Destroy does not take the object out of the hierarchy straight away; that happens at the end of the frame. If I only call Destroy and then lay out the grid, the doomed clone is still a child and can keep its cell, which leaves a hole. So the clone is first deactivated and detached from its parent, and only then destroyed. Deactivating alone is not enough, because whether UIGrid skips inactive children depends on how the grid is configured. Detaching alone would leave an active widget outside its panel for the rest of the frame, so I do both.

For the layout itself, setting repositionNow is the lighter choice, but it only asks for a layout on a later update. Scrolling in the meantime would work from stale positions. Suppose the first of three items goes: the second still stands one cell down, the scroll view aligns itself to that place, and then the layout moves everything up by one cell, so the first remaining item can end up above the visible area. Calling Reposition on the UIGrid directly places the remaining items first, and the scroll reset then measures the final arrangement. A grid set to animate its moves would still be in motion at that moment, so that setting has to be checked on the prefab.

I also considered leaving the scroll position alone. That is kinder to a player who is halfway down a long list, but a shorter list can then leave the view beyond its last item. Adding an item already ends with ResetPosition, so returning to the start after a removal is consistent with what the frame does on every add. The lookup of the UIScrollView on the grid's parent moves into ResetGridScroll, and both paths call it. In AddScienceUpgradeItem the call stays after Objs.Add, so a duplicate info still throws before the scroll is touched, and the order on the normal path is the same.

The other half is the text panel. UpdateScienceUpgradeDesc writes the labels and forgets which upgrade they belong to, so a removal could leave the description of something that is no longer in the list. I record the info in DescInfo once both labels are set. I thought about remembering the clone instead, but that fails if the description is sent before the item is added, or if the list is cleared and refilled while the text stays. The info is the stable identity here, since it is also the dictionary key.

To compare the two infos I use EqualityComparer<ScienceUpgradeInfo>.Default, which is the rule a Dictionary built without a comparer applies to its keys. It also copes with DescInfo being null before anything has been described. ClearScienceUpgradeDesc sets both labels to an empty string and puts DescInfo back to its default, so a later removal does not blank a panel that has nothing to do with it.

Take three upgrades A, B and C, with B described and a SpendTime of 120. Today the label reads "120", and there is no handler that drops only B. With the new handler, removing B leaves A and C in Objs, C moves into the second cell, and both labels become empty. If A is removed instead, B and C remain and the label still reads "120". Sending B a second time finds no entry and changes nothing.

I leave the clear routine as it is, including the fact that it does not touch the labels. A caller may clear and refill the list to refresh it and count on the text staying, and blanking it there would be a visible difference that nobody needs for this feature. Because DescInfo survives such a refill, removing the described upgrade afterwards still blanks the panel, provided the refill uses an equal info.

A test should add three infos, describe the middle one, send the removal and check that Objs holds two entries, that the grid has two fewer-than-before-shifted children only in the sense that the removed clone is no longer among them, and that both labels are empty. It should do this in the same frame, because that is where a merely destroyed clone would still be counted. Further cases worth pinning down are removing an item that is not described, which must keep the text, removing the first item, which must leave the next one visible at the start, and removing an unknown info, which must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid with science-upgrade items and shows one item's description and spend
  * time. Each item is cloned from a template, parented to the grid, set up through SendMessage and
- * tracked in Objs by its info, so the clear routine can destroy every clone. Awake takes the
- * references from the XData component when it exists.
+ * tracked in Objs by its info, so the clear routine can destroy every clone and the remove routine
+ * can take out a single one. Removing the item whose description is shown also empties the
+ * description and spend time. Awake takes the references from the XData component when it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public GameObject Desc								= null;
 	public GameObject SpendTime							= null;	
 	public Dictionary<ScienceUpgradeInfo, GameObject> Objs	= new Dictionary<ScienceUpgradeInfo, GameObject>();
+
+	// The info whose description and spend time are shown, default when there is none.
+	private ScienceUpgradeInfo DescInfo					= default(ScienceUpgradeInfo);
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +46,33 @@
         Objs.Clear();
 	}
 
+	// Takes the item of one info out of the grid. An info without an item is ignored.
+	void RemoveScienceUpgradeItem(ScienceUpgradeInfo Info)
+	{
+		GameObject Obj = null;
+		if (!Objs.TryGetValue(Info, out Obj))
+		{
+			return;
+		}
+		Objs.Remove(Info);
+
+		// Destroy only takes effect at the end of the frame, so the clone has to leave the
+		// grid first. Otherwise the layout below could still keep a cell for it.
+		Obj.SetActive(false);
+		Obj.transform.parent = null;
+		Destroy(Obj);
+
+		// Lay out at once, so that the scroll view measures the final positions.
+		UIGrid GridObj = Grid.GetComponent<UIGrid>();
+		GridObj.Reposition();
+		ResetGridScroll();
+
+		if (EqualityComparer<ScienceUpgradeInfo>.Default.Equals(Info, DescInfo))
+		{
+			ClearScienceUpgradeDesc();
+		}
+	}
+
 	void AddScienceUpgradeItem(ScienceUpgradeInfo Info)
 	{
 		GameObject Obj = (GameObject)Instantiate(ScienceUpgradeItemObj);
@@ -60,10 +91,16 @@
         // A duplicate info throws here, after the clone is already in the grid.
         Objs.Add(Info, Obj);
 
-        // The grid's parent must carry a UIScrollView.
-        var scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        ResetGridScroll();
     }
+
+	// Scrolls the list back to its start.
+	void ResetGridScroll()
+	{
+		// The grid's parent must carry a UIScrollView.
+		var scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+	}
 
 	void UpdateScienceUpgradeDesc(ScienceUpgradeInfo Info)
 	{
@@ -76,6 +113,16 @@
         DescObj           = SpendTime.GetComponent<UILabel>();
         // Shows the raw number with no unit or formatting.
         DescObj.text = Info.SpendTime.ToString();
+
+		DescInfo = Info;
+	}
+
+	// Empties both labels and forgets which info they belonged to.
+	void ClearScienceUpgradeDesc()
+	{
+		Desc.GetComponent<UILabel>().text = "";
+		SpendTime.GetComponent<UILabel>().text = "";
+		DescInfo = default(ScienceUpgradeInfo);
 	}
 
 	void Awake()
